The frigate rebuilds its thrust vector every frame: a trigonometric direction from the current rotation, then scaled by movementSpeed, even when neither has changed since the last frame. Update runs every frame for every frigate, so that repeated work should go, with the applied force unchanged.

Update runs once per frame for every live frigate. After AvoidEnemies and TurnTo, it calls GetVectorFromRadian(body.Rotation) and multiplies the result by movementSpeed to get the thrust. That direction is almost certainly a sine/cosine pair. Once the ship faces the base, TurnTo has little left to correct, and the rotation often stays exactly the same from one frame to the next. movementSpeed is set once in Initialize. So the same vector gets recomputed again and again.

I want to keep the thrust vector in fields, together with the rotation and speed it was built from. It is rebuilt only when body.Rotation or movementSpeed differs exactly from those stored values. Exact float comparison is the right test: when the inputs are bit-identical, the recomputed vector would also be bit-identical, so reusing it cannot change the force that ApplyForce receives. Comparing rotations within a tolerance would save more work, but the ship would then thrust along a slightly stale heading, and that changes its behaviour. Putting movementSpeed in the check keeps things correct if base class code or some effect changes the speed later. It may be an int, and comparing it with or assigning it to a float field works either way.

The stored rotation and speed start as float.NaN. NaN never compares equal, so the first Update always builds the vector, and a stale Vector2.Zero is never applied. The order inside Update stays as it is: AvoidEnemies, then TurnTo, then thrust, then base.Update. The thrust still reads the rotation as it stands after TurnTo, just as the current comment says. A test should pin down that the force applied over several frames with a steady rotation matches GetVectorFromRadian(rotation) * movementSpeed. It should also check that a change in rotation or in movementSpeed takes effect in the very next Update.

Take a frigate whose rotation stays 0.3 for two frames. Today both frames call GetVectorFromRadian(0.3) and scale it by 50. With the change, the first frame computes and stores that vector, and the second frame applies the stored one unchanged. If the rotation then moves to 0.31, that frame sees the difference and rebuilds the vector from 0.31 and 50.

@@ -18,6 +18,13 @@
     class GameEnemyCarveShotFrigate : GameEnemyObject
     {
         TimePair shotFrequency = new TimePair(2500);
+
+        // Thrust along the current facing, kept between frames and rebuilt only when the
+        // rotation or movementSpeed differs from the values it was built from. NaN makes the
+        // first Update always build it.
+        Vector2 thrustForce = Vector2.Zero;
+        float thrustRotation = float.NaN;
+        float thrustSpeed = float.NaN;
 
         public override void Initialize(PhysicsSimulator physicsSimulator, ContentManager content)
         {
@@ -89,8 +96,15 @@
 
             // The force follows the ship's current rotation, scaled by movementSpeed (50). The
             // ship therefore moves where it faces, which may not yet be toward the base, and the
-            // linear drag of 1.0 damps its speed.
-            ApplyForce(GetVectorFromRadian(body.Rotation) * movementSpeed);
+            // linear drag of 1.0 damps its speed. The vector is only recomputed when the
+            // rotation or speed has changed since the previous frame.
+            if (body.Rotation != thrustRotation || movementSpeed != thrustSpeed)
+            {
+                thrustRotation = body.Rotation;
+                thrustSpeed = movementSpeed;
+                thrustForce = GetVectorFromRadian(thrustRotation) * movementSpeed;
+            }
+            ApplyForce(thrustForce);
 
             base.Update(gameTime);
         }
